The only way to learn which domain and user a credential resolves to is to ask for a full network credential, which also reads the stored password. Code that just needs the account as text, for display or for an API that takes a DOMAIN\UserName string, should be able to get it in that single form, however the name was entered. Existing network credentials must come out unchanged.

ToNetworkCredentials does two jobs at once. It starts with empty domain and userName locals and works them out, falling back to Environment.UserDomainName for the domain, and then it calls GetDecryptedPassword and wraps all three in a NetworkCredential. The resolved pair exists only as locals in that method, so a caller that wants just the account has to build the whole object, password included, and read the parts back. The other choice is to parse UserName again outside the class, and a second parser would sooner or later disagree with this one about the fallback domain.

I want the name resolution in one place with two consumers. The body that fills in domain and userName becomes a private SplitUserName with two out parameters, both starting as null just as the locals do now. ToNetworkCredentials calls it and then builds the same NetworkCredential from the same three values. A new public GetQualifiedUserName calls it too and joins the results with a backslash. Calling ToNetworkCredentials from the new method would be shorter, but it would read the password for no reason, and that is the very awkwardness I am removing.

I make it a method and not a property. The value depends on Environment.UserDomainName when the name carries no domain, so it can vary with where the code runs, and some serializers write out every public readable property. A method leaves the set of properties as it is. It takes no part in the token comparison either: the comment beside the NetworkCredential construction says a mismatch affects the password, and the new method never asks for the password, so it still answers in that case.

Take a process whose Environment.UserDomainName is CORP and a credential entered as plain "alice". ToNetworkCredentials gives user alice with domain CORP today and does so afterwards; GetQualifiedUserName gives "CORP\alice". For a name entered as "SALES\alice" the splitting code, which I leave alone, should yield SALES and alice, so the new method should return "SALES\alice". "alice@SALES" should probably come out as that same text, which is the point of having one form. The at-sign spelling is deliberately not preserved; a caller who wants the name as typed can still read UserName.

A test should pin the three spellings against GetQualifiedUserName, computing the expected domain for the plain one from Environment.UserDomainName so that it does not depend on the build machine. It should also check that, for each spelling, the Domain and UserName of ToNetworkCredentials joined with a backslash equal the new result, which guards against the two ever drifting apart. Malformed names, such as a domain with nothing after the separator, follow whatever the shared resolution does with them; I am not giving them new meaning here, because that would alter existing network credentials.

@@ -86,10 +86,31 @@
             return password;
         }
 
+        public string GetQualifiedUserName()
+        {
+            string domain;
+            string userName;
+            SplitUserName(out domain, out userName);
+
+            // Always "Domain\UserName", whichever form the name was entered in. The password is
+            // not read, so this also works under a different Windows user.
+            return domain + "\\" + userName;
+        }
+
         public NetworkCredential ToNetworkCredentials()
         {
-            string domain = null;
-            string userName = null;
+            string domain;
+            string userName;
+            SplitUserName(out domain, out userName);
+
+            // On a token mismatch, the password passed here is null.
+            return new NetworkCredential(userName, GetDecryptedPassword(), domain);
+        }
+
+        private void SplitUserName(out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
 
 
             string[] domainSeparators =  {
@@ -121,9 +142,6 @@
                 // With no separator, the current process's domain is used.
                 domain = Environment.UserDomainName;
             }
-
-            // On a token mismatch, the password passed here is null.
-            return new NetworkCredential(userName, GetDecryptedPassword(), domain);
         }
 
         private string GetSecurityToken()
